The averaging settings page is awkward to use. Turning averaging off is refused whenever the count box holds bad text, such as an empty box or a letter. The user has to type a valid count that will not even be used before the page accepts. The count box also stays editable while averaging is off. Its red-border feedback while typing ignores the upper limit, so a too-large count looks fine until Accept rejects it. The count box should follow the check box, and live feedback should use the same range as Accept. Switching averaging off must never be blocked by the count.

The control edits two values, AveragingEnable and AveragingTimes, in VSAResult.AvgParameters. InputValid is the only path that writes them back, and it guards both writes with a single condition. The text must pass int.TryParse, and the number must lie between 1 and AveragingVSAResult.MaxAveragingTimes. If the condition fails, neither value is stored, the border turns red and Accept and Apply both return false.

That coupling is the main weakness. The enable flag does not depend on the count at all when the user is turning averaging off, yet an unchecked box with empty or non-numeric text is rejected. Take a page loaded with AveragingEnable true and AveragingTimes 10. The user clears the count box and unchecks the flag. Today Accept returns false, the border goes red and averaging stays on in the stored settings. The user's actual intent, switching averaging off, is refused over a number that would never be used.

The second weakness sits in txtAvgTimes_TextChanged. It uses int.Parse inside a try/catch and only checks avgTimes <= 0. Its own comment admits that the upper limit is checked only in InputValid. So a count above MaxAveragingTimes gets a gray border while typing and also raises m_acceptCtrl.IsChildChanged. Then it fails at Accept with a red border that appears only at that point. The live feedback and the accept rule disagree. Keeping two different parsing styles, one with exceptions and one with TryParse, is how that drift happened.

I want one rule for the count and one place that states it. A small static helper will take the text, try to parse it and report whether it falls within 1 to MaxAveragingTimes inclusive. Both InputValid and the text-changed handler will call it. The handler loses its try/catch entirely. Empty, non-numeric, overflowing and out-of-range text all go down the same red-border path. Only a count inside the range turns the border gray and compares against m_tempAvgTimes. That keeps the existing rule that the changed flag is raised only for a valid count that differs from the last one. A too-large count no longer raises the flag, just as "abc" never did.

I considered simply widening the handler's check to add the upper bound next to avgTimes <= 0. That fixes the symptom, but it leaves the same range written twice in two styles, which is exactly what let them disagree. The helper is a few lines and removes that risk. It is static and touches neither check box nor page state, so the handler can safely call it even if the text box raises TextChanged early during InitializeComponent.

For the enable flag, InputValid will first decide whether the count is valid and read the check box once, keeping the existing IsChecked == true comparison so that an indeterminate state still counts as off. If the count is invalid and averaging is off, it stores AveragingEnable false and leaves AveragingTimes untouched. It then puts the stored count back into the box with a gray border and returns true. Otherwise the existing branches run unchanged. A valid count stores both values. An invalid count with averaging on still returns false with a red border, since in that case the count really matters.

Restoring the text in the disabled branch is deliberate. If the box kept the rejected text, the next BackupConfiguration would overwrite it anyway, but until then the page would show a value that is not what was stored. Writing the stored count back raises TextChanged, though. To keep that from looking like a user edit, m_tempAvgTimes is set to the stored count before the text is assigned. The handler then sees an equal value and leaves IsChildChanged alone.

BackupConfiguration gets the same treatment. Today it assigns the text and relies on clearing IsChildChanged afterwards to undo whatever the handler did. That works for the flag, and the handler also sets m_tempAvgTimes to the stored count whenever that count is positive and differs from it. So the tracker agrees with what the page shows only through the handler. I will sync m_tempAvgTimes to the stored count before assigning the text. Loading then never trips the flag, and retyping the loaded number is correctly recognised as no change. I still clear the flag at the end, because it is the parent's state and the method's contract is to leave the page unchanged after loading. The comment there needs rewording, since it currently claims the handler may mark the page changed during loading.

The count box should follow the check box. A second small helper sets txtAvgTimes.IsEnabled from chboxFlag.IsChecked == true. chboxFlag_Click calls it before raising the changed flag, and BackupConfiguration calls it after loading the stored enable state. Then the box is greyed out whenever averaging is off, both on load and when the user toggles it. That makes the new accept rule obvious: the count is not consulted when averaging is off, and the UI says so. A user who wants a new count and averaging on checks the box first, which is the natural order anyway.

Now the edge cases. If the text is invalid, say "abc", and the user unchecks the box, the text box becomes disabled while still showing a red border. That is slightly odd but harmless, because Accept then takes the disabled branch and restores the stored count with a gray border. If averaging is on and the count is "0", both the present and the new code give a red border and return false. If averaging is on and the count is one above MaxAveragingTimes, today the border stays gray while typing and the flag is raised. With the helper the border turns red immediately and the flag is not raised by that keystroke. Accept returns false in both versions. A stored AveragingTimes outside the range is probably not possible, since only InputValid writes it, and it writes only valid counts. If it ever happened, the restored text would carry a gray border set after the handler's red one. I accept that.

The helper sets times to -1 when parsing fails. That differs from the 0 that int.TryParse left in times before, but nothing downstream reads times when parsing fails. In the valid branch, times is the parsed count exactly as before, so the stored AveragingTimes for any accepted input is unchanged.

Nothing visible to other code changes name or signature. AvgSetting is still constructed with no arguments and wrapped in an AcceptControl by the menu manager. Reset, Accept, Apply and BackupConfiguration keep their overrides, and the new helpers are private. The only behaviour a caller of Accept or Apply will notice is the one the task asks for. With averaging off and an unusable count, they now return true and store AveragingEnable false instead of returning false. The header comment and the comment on m_tempAvgTimes both describe the old rules, so I will rewrite them to match.

A test should pin down several things. Unchecked with empty text: Accept returns true, AveragingEnable becomes false, AveragingTimes keeps its old value and the box shows that value. Checked with empty text: Accept still returns false and nothing is stored. Typing a count above MaxAveragingTimes gives a red border at once and leaves IsChildChanged false. BackupConfiguration leaves IsChildChanged false and the box disabled when the stored flag is off. After loading a stored count of 25, retyping 25 does not raise the changed flag.

@@ -1,10 +1,13 @@
 /*
  * Edits the averaging settings held in VSAResult.AvgParameters, with a check box for the enable
- * flag and a text box for the averaging count. BackupConfiguration copies the stored values into
- * the controls and clears the parent's changed flag, and user edits then set
- * m_acceptCtrl.IsChildChanged. Accept and Apply both run InputValid. It writes both values back
- * only when the count parses and is in range; otherwise it leaves the stored settings untouched
- * and marks the box red.
+ * flag and a text box for the averaging count. The text box is enabled only while the check box
+ * is checked. BackupConfiguration copies the stored values into the controls and clears the
+ * parent's changed flag, and user edits then set m_acceptCtrl.IsChildChanged. The count is valid
+ * when it parses and lies between 1 and MaxAveragingTimes; the same rule drives the live border
+ * colour and InputValid. Accept and Apply both run InputValid. A valid count writes both values
+ * back. With averaging off, an invalid count no longer blocks the page: only the enable flag is
+ * stored and the box shows the stored count again. With averaging on, an invalid count leaves the
+ * stored settings untouched and marks the box red.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +23,10 @@
     public partial class AvgSetting:BaseMenuControl
     {
         /// <summary>
-        /// Last positive count seen by txtAvgTimes_TextChanged. The changed flag is raised only
+        /// Last valid count seen by txtAvgTimes_TextChanged. The changed flag is raised only
         /// when a newly parsed count differs from it, so retyping the same number leaves the flag
-        /// alone.
+        /// alone. BackupConfiguration and InputValid set it to the stored count before they write
+        /// that count into the box, so loading the stored value is not taken for an edit.
         /// </summary>
         int m_tempAvgTimes = 10; // record the TempAvg Times
 
@@ -33,10 +37,36 @@
 
         private void chboxFlag_Click(object sender, RoutedEventArgs e)
         {
+            UpdateAvgTimesEnabled();
             if (m_acceptCtrl != null)
             {
                 m_acceptCtrl.IsChildChanged = true;
             }
+        }
+
+        /// <summary>
+        /// The count only matters while averaging is on, so the count box follows the check box.
+        /// An indeterminate check box counts as off, as it does in InputValid.
+        /// </summary>
+        private void UpdateAvgTimesEnabled()
+        {
+            txtAvgTimes.IsEnabled = chboxFlag.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Parses an averaging count and checks it against the allowed range.
+        /// </summary>
+        /// <param name="text">text typed in the count box</param>
+        /// <param name="times">the parsed count, or -1 when the text is not a number</param>
+        /// <returns>true when the text is a whole number between 1 and MaxAveragingTimes</returns>
+        private static bool TryParseAvgTimes(string text, out int times)
+        {
+            if (!int.TryParse(text, out times))
+            {
+                times = -1;
+                return false;
+            }
+            return times > 0 && times <= AveragingVSAResult.MaxAveragingTimes;
         }
 
         /// <summary>
@@ -46,14 +76,28 @@
         private bool InputValid()
         {
             int times= -1;
+            // IsChecked is nullable, and comparing it with true stores false for an
+            // indeterminate check box.
+            bool enable = this.chboxFlag.IsChecked == true;
+            bool countValid = TryParseAvgTimes(this.txtAvgTimes.Text, out times);
 
-            // The range is 1 to MaxAveragingTimes inclusive. Empty or non-numeric text fails
-            // TryParse, so neither the count nor the enable flag is saved.
-            if (int.TryParse(this.txtAvgTimes.Text, out times) && (times > 0 && times <= AveragingVSAResult.MaxAveragingTimes))// have to be a number and between 1~1000
+            if (!countValid && !enable)
             {
-                // IsChecked is nullable, and comparing it with true stores false for an
-                // indeterminate check box.
-                VSAResult.AvgParameters.AveragingEnable = this.chboxFlag.IsChecked == true;
+                // Averaging is being switched off, so a bad count must not block it. The stored
+                // count is kept and shown again; the tracker is synced first so that writing the
+                // text does not mark the page changed.
+                VSAResult.AvgParameters.AveragingEnable = false;
+                m_tempAvgTimes = VSAResult.AvgParameters.AveragingTimes;
+                this.txtAvgTimes.Text = VSAResult.AvgParameters.AveragingTimes.ToString();
+                this.txtAvgTimes.BorderBrush = Brushes.Gray;
+                return true;
+            }
+
+            // The range is 1 to MaxAveragingTimes inclusive. With averaging on, empty or
+            // non-numeric text fails, so neither the count nor the enable flag is saved.
+            if (countValid)
+            {
+                VSAResult.AvgParameters.AveragingEnable = enable;
                 VSAResult.AvgParameters.AveragingTimes = times;
                 this.txtAvgTimes.BorderBrush = Brushes.Gray;
                 
@@ -91,10 +135,14 @@
         public override void BackupConfiguration()
         {
             chboxFlag.IsChecked = VSAResult.AvgParameters.AveragingEnable;
+            UpdateAvgTimesEnabled();
+            // Sync the tracker before setting Text, so txtAvgTimes_TextChanged sees the stored
+            // count as unchanged and later retyping of the same number is not taken for an edit.
+            m_tempAvgTimes = VSAResult.AvgParameters.AveragingTimes;
             txtAvgTimes.Text = VSAResult.AvgParameters.AveragingTimes.ToString();
             txtAvgTimes.BorderBrush = Brushes.Gray;
-            // Setting Text above raises txtAvgTimes_TextChanged, which may mark the page changed,
-            // so the flag is cleared only after the controls are loaded.
+            // Loading the controls is not a user edit, so the flag is cleared once they hold the
+            // stored values.
             if (m_acceptCtrl != null)
             {
                 m_acceptCtrl.IsChildChanged = false;
@@ -105,31 +153,23 @@
         private void txtAvgTimes_TextChanged(object sender, TextChangedEventArgs e)
         {
             int avgTimes = 0;
-            try
-            {
-                // int.Parse throws on empty, non-numeric or overflowing text, and the catch turns
-                // that into a red border. The upper limit is checked only in InputValid.
-                avgTimes = int.Parse(this.txtAvgTimes.Text);
-                if (avgTimes <= 0)
-                {
-                    txtAvgTimes.BorderBrush = Brushes.Red;
-                }
-                else
-                {
-                    txtAvgTimes.BorderBrush = Brushes.Gray;
-                    if (m_tempAvgTimes != avgTimes)
-                    {
-                        m_tempAvgTimes = avgTimes;
-                        if (m_acceptCtrl != null)
-                        {
-                            m_acceptCtrl.IsChildChanged = true;
-                        }
-                    }
-                }
-            }
-            catch
+            // Empty, non-numeric, overflowing and out-of-range text all give a red border here,
+            // the same rule InputValid applies when the page is accepted. Only a valid count can
+            // raise the changed flag.
+            if (!TryParseAvgTimes(this.txtAvgTimes.Text, out avgTimes))
             {
                 txtAvgTimes.BorderBrush = Brushes.Red;
+                return;
+            }
+
+            txtAvgTimes.BorderBrush = Brushes.Gray;
+            if (m_tempAvgTimes != avgTimes)
+            {
+                m_tempAvgTimes = avgTimes;
+                if (m_acceptCtrl != null)
+                {
+                    m_acceptCtrl.IsChildChanged = true;
+                }
             }
         }
     }
